When the action saves its results to a file, any file already at that path is always replaced, so a workflow that runs repeatedly loses its earlier results without warning. Users should be able to set an optional results_file_mode parameter to overwrite, append or create_new. Leaving it out or blank must keep today's replacing behaviour, and an unknown value must fail without touching the file.

The write to the results file is a single File.WriteAllText call with the configured path and the result. That call creates the file if it is absent and replaces it if it is there, and the accepted parameter names offer save_results_to_file but nothing that says how an existing file should be treated. A workflow that saves to a fixed path therefore keeps only its latest results, and one that reuses a path by mistake destroys the older file while appearing to succeed.

I want one parameter with three named modes rather than a yes/no append switch. Append alone covers collecting text over several runs, but it does nothing for someone who wants an existing file protected, and a second switch for that would allow contradictory combinations. The name has to join the accepted parameters next to save_results_to_file, since it only has meaning together with that one. The mode is read at the point of writing, so it plays no part when no write is attempted.

Take a path whose file holds "A" and a result of "B". Today the file ends up holding "B", whatever the user intended. With the mode absent, blank or set to overwrite it still ends up as "B", through the same WriteAllText call. With append it holds "AB", and with create_new it keeps "A" and the write fails with an IOException. If the file does not exist yet, all three modes leave it holding "B". Append adds no separator, because I don't want to put characters into the results that the database did not return.

For create_new I prefer opening the stream with FileMode.CreateNew to calling File.Exists first, because a separate check leaves a gap in which another process can create the file. An unrecognised mode such as "apend" should not quietly fall back to overwriting, since that is exactly the loss the user is trying to avoid. It throws an ArgumentException that names the value and the three valid ones. Both failures land in the catch that already guards the write, so they probably reach the user the same way as a locked file or a bad path does. The results variable is already set by then, so the results remain available there. Matching ignores case and surrounding spaces, so " Append " works.

Tests should pin down the absent and blank modes replacing an existing file, append both with and without an existing file, create_new leaving an existing file's content alone, and an unknown mode leaving the file as it was. The comment on the write says that any existing file is replaced, which is no longer true for every mode, so it needs rewording. If the parameters are also described somewhere for the workflow editor, the new name probably has to be added there too; that still has to be checked.

@@ -55,6 +55,7 @@
             "activity_path",
             "save_results_to_var",
             "save_results_to_file",
+            "results_file_mode",
             "save_success_to",
             "save_errors_to",
             "report_errors",
@@ -165,10 +166,34 @@
                 {
                     try
                     {
-                        // WriteAllText replaces any existing file, and the variable has already
-                        // been set by then, so a write failure still leaves the results in the
-                        // variable.
-                        File.WriteAllText(resultsFileRaw, result);
+                        // The variable has already been set by now, so a write failure still
+                        // leaves the results in the variable.
+                        var fileModeRaw = parameters.GetParameterResolved("results_file_mode", false, "overwrite").Trim();
+                        if (string.IsNullOrEmpty(fileModeRaw))
+                        {
+                            fileModeRaw = "overwrite";
+                        }
+
+                        switch (fileModeRaw.ToLowerInvariant())
+                        {
+                            case "overwrite":
+                                File.WriteAllText(resultsFileRaw, result);
+                                break;
+                            case "append":
+                                // The results are added as they are, without a separator.
+                                File.AppendAllText(resultsFileRaw, result);
+                                break;
+                            case "create_new":
+                                // CreateNew fails if the file exists and leaves it untouched.
+                                using (var stream = new FileStream(resultsFileRaw, FileMode.CreateNew, FileAccess.Write))
+                                using (var writer = new StreamWriter(stream))
+                                {
+                                    writer.Write(result);
+                                }
+                                break;
+                            default:
+                                throw new ArgumentException("Unknown results_file_mode '" + fileModeRaw + "'. Use overwrite, append or create_new.");
+                        }
                     }
                     catch (Exception ex)
                     {
